When a route calls at a stop with trips of more than one journey pattern, the pattern lookup gives back whichever pattern id the database happens to return last. That can differ between runs or database builds. The others are dropped without notice. A trip with no pattern id also comes back as an empty string, which looks like a real id. The lookup should return a predictable pattern id, and report no pattern as no result rather than as an empty string. Callers also need a way to get every pattern id a route runs at the stop, in the same stable order.

The pattern lookup takes a timetable, a stop and a route. It joins stop times to trips and routes and selects DISTINCT T.jp_pattern_id. The query has no ORDER BY. The reading loop assigns reader[0].ToString() to jpPatternId on every row, so the method returns the value of the last row read. The comment above the loop already admits this: with several distinct pattern ids only the last one survives, and a NULL column becomes an empty string through DBNull's ToString.

This is a weakness in the file's own job, not a theoretical one. GTFS data often has one route running several stopping patterns, such as short workings or branch variants, and all of them can call at the same stop. Without an ORDER BY, SQLite is free to return DISTINCT rows in any order. That order depends on the query plan, the indexes and the storage layout. The "last row" is therefore an accident of the engine, and the same timetable can give a different pattern id after a rebuild or a schema tweak.

The NULL case is a second problem. A route whose trips at the stop carry no jp_pattern_id makes the method return an empty string, not null. Its own comment says null means no trip of the route serves the stop. A caller that checks for null to decide whether there is a pattern is misled into treating "" as a real id. If the same route has one trip with a pattern id and one without, the result is either that id or "", depending on row order.

I want three outcomes. The single-id method returns a deterministic value. Trips without a pattern id never produce a fake empty id. A caller that needs the whole picture can get every pattern id of the route at the stop in the same order. The stop-route form calls SelectJpPatternId once per route and assigns the result to jpPatternId. Its signature and return type must stay as they are, so the full list goes into a new method beside it rather than into a changed contract.

For ordering I follow the convention the file already uses. SelectUseRoute sorts with "RouteId + 0" so that "2" comes before "10". Pattern ids are strings too, and in feeds they are often numeric. I order by "JpPatternId + 0 , JpPatternId". The first key gives numeric order for numeric ids. SQLite turns a string without a leading number into 0, so non-numeric ids tie on the first key and the second key breaks the tie by their text. The order is then total and repeatable. Ordering by the text alone would put "10" before "2", which clashes with how routes are already sorted on the same screen. The alias works in ORDER BY together with DISTINCT, just as it does in SelectUseRoute.

For NULLs I add "AND T.jp_pattern_id IS NOT NULL" to the WHERE clause. I could instead map DBNull to null while reading. But with ORDER BY, NULL would sort first and the single-id method would keep returning "no pattern" for a route that does have one. Filtering in SQL means a route with any real pattern id at the stop returns that id. A route with none returns no rows, hits the existing HasRows early return, and gives null, which matches the comment's promise. The list method returns an empty list in that case.

The single-id method then takes only the first row, with if (reader.Read()) in place of the while loop. The HasRows guard above it stays. Both methods share the same ORDER BY, so the id SelectJpPatternId returns is always the first entry of the list method's result. I state that in both doc comments, because it is the link a caller relies on when moving from one to the other.

I considered having SelectJpPatternId call the new list method and take its first element. That would remove the duplicated SQL. But this file's style is one self-contained query per method, each with its own parameters and debug logging, as SelectUseRoute shows next to the pattern lookup. Keeping the single-id query separate also leaves its current shape and logging untouched. The cost is that the WHERE and ORDER BY text appear twice. Each is one line, and a comment in the new method says the order must match.

The new method, SelectJpPatternIdList, takes the same three arguments. It binds @TimetableId, @StopId and @RouteId the same way, logs the SQL and parameter info under Utils.IsWriteDebug, and wraps everything in the same try/catch that rethrows. It returns a List<string>, and System.Collections.Generic is already imported for the existing List<StopRouteDto>, so no new import is needed. I also update the file header, which now describes both pattern methods, the fixed order and the ignored NULLs. I update the comment on the null initialiser, whose "no trip serves the stop" condition now also covers trips without a pattern id.

A first example: route "5" at stop "S1" has trips with patterns "10" and "2". Today the DISTINCT result has two rows in an engine-chosen order, and the method returns whichever comes second, so "10" or "2". With the new lines, SelectJpPatternId returns "2" and SelectJpPatternIdList returns ["2", "10"].

A second example: route "7" at the same stop has one trip with a NULL pattern and one with pattern "3". Today the rows are NULL and "3" in no defined order, so the result is either "3" or "". With the new lines the NULL row is filtered out, so the single method returns "3" and the list is ["3"]. If both trips had NULL patterns, today's result is "". The new result is null, and the list is empty.

These are the changes a caller can notice. The single-id method now returns the lowest id in that order, not an arbitrary last one. It returns null instead of "" when the route's trips at the stop have no pattern id. The new list method is purely additive. The form assigns the result to jpPatternId and probably passes it on to a later lookup. If that code treats "" specially, it should probably be checked to make sure it also handles null, though the method's documented contract already named null as its empty result.

A test should pin down several cases. It should cover two numeric pattern ids where the text order and the numeric order disagree, such as "2" and "10". It should mix numeric and non-numeric ids to confirm the tie-break by text. It should cover a route with only NULL pattern ids and check for null and an empty list. It should cover a route with NULL plus real ids, where only the real ids come back. And it should assert that the single-id result always equals the list's first element. A stop or route with no matching trips should still give null and an empty list, as before.

@@ -1,8 +1,10 @@
 /*
  * Looks up how one stop is served within a timetable. SelectUseRoute walks from the stop through
  * its stop times and trips to the distinct routes that call there. SelectJpPatternId then takes
- * one of those routes and finds the jp_pattern_id of its trips that serve the stop. Both bind the
- * timetable and ids as parameters and log the SQL when debug writing is on.
+ * one of those routes and finds the jp_pattern_id of its trips that serve the stop, and
+ * SelectJpPatternIdList returns every such pattern id when a route runs several patterns there.
+ * Pattern ids are read in a fixed order and trips without a pattern id are ignored. All of them
+ * bind the timetable and ids as parameters and log the SQL when debug writing is on.
  */
 using GTFSApp.Base;
 using GTFSApp.DTO;
@@ -93,11 +95,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first jp_pattern_id, in the order SelectJpPatternIdList uses, of the route's
+		/// trips that serve the stop. Trips whose jp_pattern_id is NULL are skipped, so null is
+		/// returned when no trip of the route serving the stop has a pattern id.
+		/// </summary>
 		public string SelectJpPatternId(decimal timetableId, string stopId, string routeId)
 		{
 			try
 			{
-				// Stays null, and is returned as null, when no trip of the route serves the stop.
+				// Stays null, and is returned as null, when no trip of the route serves the stop with
+				// a pattern id.
 				string jpPatternId = null;
 
 				using(SQLiteCommand command = _conn.CreateCommand())
@@ -110,6 +118,11 @@
 					sql.Append("INNER JOIN t_trips AS T ON T.timetable_id = ST.timetable_id AND T.trip_id = ST.trip_id ");
 					sql.Append("INNER JOIN t_routes AS R ON R.timetable_id = T.timetable_id AND R.route_id = T.route_id ");
 					sql.Append("WHERE ST.timetable_id = @TimetableId AND ST.stop_id = @StopId AND R.route_id = @RouteId ");
+					sql.Append("  AND T.jp_pattern_id IS NOT NULL ");
+					// JpPatternId + 0 puts numeric pattern ids in numeric order, for example "2"
+					// before "10". Ids without a leading number compare as 0 and are then ordered
+					// by their text.
+					sql.Append("ORDER BY JpPatternId + 0 , JpPatternId ");
 
 					command.CommandText = sql.ToString();
 					command.Parameters.Add(new SQLiteParameter("@TimetableId", timetableId));
@@ -129,18 +142,76 @@
 							return jpPatternId;
 						}
 
-						// Each row overwrites jpPatternId. If trips of the route at this stop have
-						// several distinct pattern ids, only the value from the last row read is
-						// returned, and a NULL column becomes an empty string through DBNull's
-						// ToString.
+						// Only the first row is taken. When trips of the route at this stop have
+						// several distinct pattern ids, SelectJpPatternIdList returns all of them.
+						if (reader.Read())
+						{
+							jpPatternId = reader[0].ToString();
+						}
+					}
+				}
+
+				return jpPatternId;
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns every distinct jp_pattern_id of the route's trips that serve the stop, in the same
+		/// order as SelectJpPatternId, whose result is the first entry. Trips whose jp_pattern_id is
+		/// NULL are skipped. When no trip of the route serving the stop has a pattern id, the list
+		/// is empty.
+		/// </summary>
+		public List<string> SelectJpPatternIdList(decimal timetableId, string stopId, string routeId)
+		{
+			try
+			{
+				List<string> resultList = new List<string>();
+
+				using(SQLiteCommand command = _conn.CreateCommand())
+				{
+					StringBuilder sql = new StringBuilder();
+
+					sql.Append("SELECT DISTINCT ");
+					sql.Append("    T.jp_pattern_id AS JpPatternId ");
+					sql.Append("FROM t_stop_times AS ST ");
+					sql.Append("INNER JOIN t_trips AS T ON T.timetable_id = ST.timetable_id AND T.trip_id = ST.trip_id ");
+					sql.Append("INNER JOIN t_routes AS R ON R.timetable_id = T.timetable_id AND R.route_id = T.route_id ");
+					sql.Append("WHERE ST.timetable_id = @TimetableId AND ST.stop_id = @StopId AND R.route_id = @RouteId ");
+					sql.Append("  AND T.jp_pattern_id IS NOT NULL ");
+					// Must match the order in SelectJpPatternId so that its result is the first
+					// entry of this list.
+					sql.Append("ORDER BY JpPatternId + 0 , JpPatternId ");
+
+					command.CommandText = sql.ToString();
+					command.Parameters.Add(new SQLiteParameter("@TimetableId", timetableId));
+					command.Parameters.Add(new SQLiteParameter("@StopId", stopId));
+					command.Parameters.Add(new SQLiteParameter("@RouteId", routeId));
+
+					if (Utils.IsWriteDebug)
+					{
+						logger.Debug(sql.ToString());
+						logger.Debug(Utils.GetSQLiteParameterInfo(command));
+					}
+
+					using(var reader = command.ExecuteReader())
+					{
+						if (!reader.HasRows)
+						{
+							return resultList;
+						}
+
 						while (reader.Read())
 						{
-							jpPatternId = reader[0].ToString();
+							resultList.Add(reader[0].ToString());
 						}
 					}
 				}
 
-				return jpPatternId;
+				return resultList;
 			}
 			catch (Exception)
 			{
